The report footer can only show two things: the maker and the make date. Many of our printed reports also need extra signature or information fields in the footer, such as an auditor or a department, each with its own caption and value. Today the only way to get these is to change the footer code itself. Callers should be able to add, change and remove such items on the footer settings. The extra items should appear in the order they were added, to the right of the built-in ones. Existing footers must keep exactly the same items, texts and positions.

The footer settings class, HeaderFooterSettings, carries two switches, a maker name, a date and a date format. GetItemList turns these into at most two HeaderFooterItemInfo objects. The maker is named "ReportMaker", sits at left 0 and is 200 wide. The date is named "MakeDate", sits at left 300 and is also 200 wide. Both are 20 high. The class comment says it holds header or footer settings for the maker and the make date, and nothing else can be put there. ReportGenerator walks whatever GetItemList returns and builds the footer from it. So the list is the single point where extra footer content can come from, and a richer list needs no change anywhere else.

The gap is that a report that needs an auditor line or a department line has no place for it. The class has no collection, no way to add an item, and GetItemList knows only the two fixed items. A caller would have to edit this class for every new field. That is exactly the awkwardness a maintainer meets next, once a second kind of signature is asked for.

I keep an ordered list of extra items inside HeaderFooterSettings, each with a name, a caption and a value. The name is used as the item's name in the list. The caption and value become the text in the same "caption：value" shape that "制表人：" and "制表日期：" already use. Callers get AddItem, SetItemValue, RemoveItem, ClearItems and an ExtraItemCount. The text is still built in GetItemList on each call, like the date, so a value changed after adding shows up in the next generated report.

One alternative the code hints at is more boolean switches and string fields, one per known field, in the style of m_ShowReportMaker. That grows the constructor and the class for every new field, and it still fixes the set of fields. A second alternative is to let callers hand over ready HeaderFooterItemInfo objects. Then every caller would have to know and repeat the 0/300, 200 and 20 layout figures, and could easily make items overlap. Keeping the layout inside this class keeps one owner for it.

For layout I pull the figures that GetItemList already uses into constants: a width of 200, a height of 20 and a step of 300 between slots. The built-in items keep their slots exactly. The maker stays at 0 and the date stays at 300, even when the other one is switched off, because existing footers must not move. Extra items take the first slot after the last built-in item that is shown, then step 300 to the right each. With both built-ins on, the first extra starts at 600. With only the maker on, it starts at 300. With both off, it starts at 0, so no empty slot is left at the left edge.

Two examples. Take the default object, built from (true, "", true) with today's date, and call AddItem("Auditor", "审核人", "") once. Today this is impossible and GetItemList gives two items, at 0 and 300. After the change it gives three: "ReportMaker" with text "制表人：" at 0, "MakeDate" at 300, and "Auditor" with text "审核人：" at 600, all 200 wide and 20 high. Now take settings built from (true, "admin", false) and add "Dept" with caption "部门" and value "财务". Today the list holds only "制表人：admin" at 0. Afterwards it also holds "部门：财务" at 300, in the slot the hidden date would have used.

Names need care. ReportGenerator probably uses each item's name as the name of a report item in the generated definition. Those names have to be unique and look like identifiers. AddItem therefore rejects a name that is null or empty, that does not start with a letter, or that contains anything other than letters, digits and underscores. It also rejects "ReportMaker", "MakeDate" and any name already added. All of these comparisons ignore case, to be safe, and each rejection throws ArgumentException. The file has no error handling of its own, but silently dropping or renaming an item would be worse than failing at the point of the mistake. SetItemValue and RemoveItem look names up the same way and return false when the name is unknown, since a missing item is not a programming error there.

A null caption or value is stored as an empty string, so the text never shows a stray gap from null. A maker name that is null already concatenates as empty today, and I leave that alone.

Nothing changes for existing callers. The constructor keeps its signature. DateFormat and MakeDate behave as before. GetItemList with no extra items returns the same items with the same names, texts, positions and sizes as today, because the constants hold the same numbers. With both switches off and no extras the list is still empty, so the footer of height 0 that ReportGenerator makes in that case is unchanged. The comment inside GetItemList has to say that the empty case now also needs no extra items. The top comment, the class comment and the GetItemList summary also need to mention the extra items.

There is one trap in ReportSettings. The ReportFooterSettings setter replaces the whole object, and SimpleReport does exactly that with a fresh HeaderFooterSettings before setting the format and date. Any extra items added to the earlier object are then lost. I do not change the setter, since replacing the object is what callers rely on. I extend its comment so the loss is stated: items must be added after the last replacement.

The nested holder for an extra item is private. Only GetItemList and the management methods touch it, and nothing outside needs to see it. Its name and caption are read-only after creation, and only the value can change. That matches what SetItemValue offers and keeps a name from changing after it has been checked.

There is no check against the page width. Many extra items will run past the right edge, and only the caller knows the page. I leave that to the caller rather than guess a limit.

A test should pin down several things. Default settings still give two items at 0 and 300 with widths 200 and heights 20. One extra item lands at 600 with the "caption：value" text. With only the maker shown the extra lands at 300, and with both built-ins off it lands at 0. Adding "makedate", a duplicate name, or a name beginning with a digit throws ArgumentException. SetItemValue changes the text produced by the next GetItemList call. RemoveItem and ClearItems bring the list back to the built-in items, and unknown names make SetItemValue and RemoveItem return false.

@@ -1,7 +1,8 @@
 /*
  * Holds the report-wide settings that ReportGenerator reads: the title, the three kinds of table
  * row and the page footer, each starting from fixed defaults. HeaderFooterSettings builds the
- * footer items from its switches, the maker name and the date each time they are requested.
+ * footer items from its switches, the maker name, the date and any extra items callers have added,
+ * each time they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private ReportRowSettings m_TableFooterRowSettings =
             new ReportRowSettings(18, SimpleReportUtil.GetFontByFamily("新宋体", 10), ContentAlignment.MiddleLeft);
         /// <summary>
-        /// By default the footer shows the maker, with an empty name, and the date.
+        /// By default the footer shows the maker, with an empty name, and the date, and has no
+        /// extra items.
         /// </summary>
         private HeaderFooterSettings m_ReportFooterSettings = new HeaderFooterSettings(true, string.Empty, true);
 
@@ -69,13 +71,14 @@
         {
             get { return this.m_ReportFooterSettings; }
             // Only the footer settings can be replaced as a whole; the other getters return their
-            // objects by reference, so callers share them.
+            // objects by reference, so callers share them. Replacing the footer settings drops any
+            // extra items added to the previous object, so add them after the last replacement.
             set { this.m_ReportFooterSettings = value; }
         }
     }
 
     /// <summary>
-    /// 报表页眉或页脚的设置：制表人与制表日期
+    /// 报表页眉或页脚的设置：制表人、制表日期与附加项
     /// </summary>
     internal class HeaderFooterSettings
     {
@@ -88,6 +91,16 @@
         /// MakeDate is assigned later.
         /// </summary>
         private DateTime m_MakeDate = DateTime.Now;
+        /// <summary>
+        /// Every item is 200 wide and 20 high; each slot starts 300 to the right of the one before.
+        /// </summary>
+        private const int ItemWidth = 200;
+        private const int ItemStep = 300;
+        private const int ItemHeight = 20;
+        /// <summary>
+        /// 附加项（如审核人），按加入的顺序排在制表人与制表日期之后
+        /// </summary>
+        private List<ExtraItem> m_ExtraItems = new List<ExtraItem>();
 
         internal HeaderFooterSettings(bool ShowReportMaker, string ReportMaker, bool ShowMakeDate)
         {
@@ -115,19 +128,127 @@
         }
 
         /// <summary>
-        /// The parts that are switched on, made when asked for, so that the date is written in the
-        /// current DateFormat: the maker on the left, the date on the right.
+        /// 附加项的个数
+        /// </summary>
+        internal int ExtraItemCount
+        {
+            get { return this.m_ExtraItems.Count; }
+        }
+
+        /// <summary>
+        /// Appends an item shown as Caption, "：" and Value. Name becomes the name of the footer
+        /// item, so it must start with a letter, hold only letters, digits and underscores, and
+        /// differ, ignoring case, from "ReportMaker", "MakeDate" and every item already added.
+        /// </summary>
+        internal void AddItem(string Name, string Caption, string Value)
+        {
+            if (!IsValidItemName(Name))
+                throw new ArgumentException("附加项的名称必须以字母开头，且只能包含字母、数字和下划线", "Name");
+            if (string.Equals(Name, "ReportMaker", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name, "MakeDate", StringComparison.OrdinalIgnoreCase)
+                || this.FindItem(Name) >= 0)
+                throw new ArgumentException("附加项的名称已被使用：" + Name, "Name");
+            this.m_ExtraItems.Add(new ExtraItem(Name, Caption ?? string.Empty, Value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Changes the value of an extra item; returns false if there is no item of that name.
+        /// </summary>
+        internal bool SetItemValue(string Name, string Value)
+        {
+            int Index = this.FindItem(Name);
+            if (Index < 0)
+                return false;
+            this.m_ExtraItems[Index].Value = Value ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an extra item; returns false if there is no item of that name.
+        /// </summary>
+        internal bool RemoveItem(string Name)
+        {
+            int Index = this.FindItem(Name);
+            if (Index < 0)
+                return false;
+            this.m_ExtraItems.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all extra items; the maker and the date are not affected.
+        /// </summary>
+        internal void ClearItems()
+        {
+            this.m_ExtraItems.Clear();
+        }
+
+        private int FindItem(string Name)
+        {
+            if (Name == null)
+                return -1;
+            for (int i = 0; i < this.m_ExtraItems.Count; i++)
+                if (string.Equals(this.m_ExtraItems[i].Name, Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private static bool IsValidItemName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || !char.IsLetter(Name[0]))
+                return false;
+            foreach (char c in Name)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The parts that are switched on, then the extra items in the order they were added, made
+        /// when asked for, so that the date is written in the current DateFormat: the maker on the
+        /// left, the date right of it, the extra items further right.
         /// </summary>
         internal List<HeaderFooterItemInfo> GetItemList()
         {
-            // Returns a new list on each call; with both switches off it is empty, and
-            // ReportGenerator then makes a footer of height 0.
+            // Returns a new list on each call; with both switches off and no extra items it is
+            // empty, and ReportGenerator then makes a footer of height 0. The maker and the date
+            // keep their slots at 0 and 300 whether or not the other is shown; extra items start
+            // in the first slot after the last built-in item that is shown.
             List<HeaderFooterItemInfo> Ret = new List<HeaderFooterItemInfo>();
+            int NextLeft = 0;
             if (this.m_ShowReportMaker)
-                Ret.Add(new HeaderFooterItemInfo("ReportMaker", "制表人：" + this.m_ReportMaker, 0, 200, 20));
+            {
+                Ret.Add(new HeaderFooterItemInfo("ReportMaker", "制表人：" + this.m_ReportMaker, 0, ItemWidth, ItemHeight));
+                NextLeft = ItemStep;
+            }
             if (this.m_ShowMakeDate)
-                Ret.Add(new HeaderFooterItemInfo("MakeDate", "制表日期：" + this.m_MakeDate.ToString(this.m_DateFormat), 300, 200, 20));
+            {
+                Ret.Add(new HeaderFooterItemInfo("MakeDate", "制表日期：" + this.m_MakeDate.ToString(this.m_DateFormat), ItemStep, ItemWidth, ItemHeight));
+                NextLeft = 2 * ItemStep;
+            }
+            foreach (ExtraItem CurItem in this.m_ExtraItems)
+            {
+                Ret.Add(new HeaderFooterItemInfo(CurItem.Name, CurItem.Caption + "：" + CurItem.Value, NextLeft, ItemWidth, ItemHeight));
+                NextLeft += ItemStep;
+            }
             return Ret;
+        }
+
+        /// <summary>
+        /// 附加项：名称与标题在加入后不再改变，只有值可以修改
+        /// </summary>
+        private class ExtraItem
+        {
+            internal readonly string Name;
+            internal readonly string Caption;
+            internal string Value;
+
+            internal ExtraItem(string Name, string Caption, string Value)
+            {
+                this.Name = Name;
+                this.Caption = Caption;
+                this.Value = Value;
+            }
         }
     }
 }
